When older scripts are imported, parse errors in the conversion log carry line numbers that do not match the converted code. A string written over several lines comes back on a single line, so everything below it moves up, yet the log still counts lines as they were before conversion. Someone who opens the imported script at the logged line lands too far down, further off with each such string above the error. Logged line numbers should be those of the converted text. The converted code itself and the wording of the messages must stay as they are.

The method hands back one text and reports on another. It builds the result in a ScriptFileRewriter, but the parser is given _code, the older text, and each error is logged with error.mPos.m_line exactly as the parser sets it. That number belongs to the older text. The two numberings agree only while the rewriting keeps every line break, and it does not: a string token is replaced with a quoted, escaped version of itself, and a string that ran over lines ends up on one.

Take a script whose first line is s = "a, whose second line is b"; and whose third line is x = (;. The string loses its break, so the converted text has s = "a\nb"; on line 1 and the broken statement on line 2. Assuming the parser places the error on the statement's own line, the log says 3 today, and the converted script has no such line. The offset also accumulates: every string over lines above an error adds the number of breaks it lost.

One way out would be to parse the converted text, so that positions come out right by themselves. I don't want that. The parse calls take _code in its older form, with a final true that probably selects the older rules, just as the lexer's last argument probably does. Under those rules a backslash is an ordinary character, so an escaped quote in the converted text would end its string early and yield errors that the script does not have. Keeping the parse as it is and translating only the line number leaves the set of errors and their messages alone.

The translation needs little information. Where a string is replaced, I know its start and length in _code, so I can count the line feeds inside it and, if there are any, remember the line it starts on and how many breaks it lost. I record this only inside the branch that really calls Replace, because a string that the rewriter declines to replace keeps its breaks and shifts nothing. I count lines from _code itself, starting at 1 to match the line the lexer is constructed with, rather than rely on further members of the lexer's positions.

For an error line, each remembered string that starts above it takes away the smaller of two amounts: the breaks that string lost, and the distance from its first line to the error. In the example the entry is line 1 with one break, so 3 becomes 2. The smaller amount matters for an error positioned inside a string: with a string covering lines 1 to 3, an error on line 2 must become 1, where subtracting both lost breaks would give 0.

Strings can also share a line. If one covers lines 1 to 3 and another begins on line 3 and ends on line 4, an error on line 4 loses two and then one, giving 1, which is right because all of that code now sits on line 1. The comparison uses the older line throughout, never the partly reduced one, since the remembered starts are in the older numbering too. An error on the line where a string starts is not moved by that string.

Only line feeds count as breaks. A carriage return followed by a line feed is therefore one line, and a lone carriage return is none, which is probably how the parser's own numbering works; that is worth checking. The returned text is unaffected, so the scripts, events, rooms and macros that go through this method get the same code as before. Only the number in the log differs, and only below or inside a joined string. The summary comment should say which text the number refers to.

A test should run with error logging on and pin the logged line for an error below one joined string, below two of them, and in a script with no such string, where the number must not move. A case with carriage return and line feed pairs belongs there as well. The existing comparison of older and current code passes false for logging and should hold unchanged.

@@ -17,7 +17,8 @@
         /// it. Every name the code uses is recorded in References (name to where it was used), which
         /// decides the compatibility scripts added after the import. _isExpression parses the text
         /// as one expression (a macro's value); with _logErrors the parse errors go to the
-        /// conversion log.
+        /// conversion log, under the line each one has in the returned text. A string written over
+        /// several lines comes back on one, so that can be an earlier line than in _code.
         /// </summary>
         internal static string GML1XReparse(string _code, string _name, bool _isExpression, bool _logErrors)
         {
@@ -25,6 +26,7 @@
                 return _code ?? string.Empty;
 
             var rewriter = new ScriptFileRewriter(_code);
+            var joined = new List<KeyValuePair<int, int>>();//First line of each joined string, and the line breaks it lost
             var lexer = new GMLLexer(_code, new StringRef(_name), 1, 1, 0, false, true);
             while (lexer.yylex() != (int)GMLLexer.ELexTypes.tk_eof)
             {
@@ -34,7 +36,12 @@
                 {
                     string converted = "\"" + EscapeString(lexer.m_pTokenString) + "\"";
                     if (converted != _code.Substring(start, length) && rewriter.IsReplaceable(start, length))
+                    {
                         rewriter.Replace(start, length, converted);
+                        int breaks = CountLineBreaks(_code, start, start + length);
+                        if (breaks > 0)
+                            joined.Add(new KeyValuePair<int, int>(1 + CountLineBreaks(_code, 0, start), breaks));
+                    }
                 }
                 else if (lexer.m_tk == (int)GMLLexer.ELexTypes.tk_name && References != null && !References.ContainsKey(lexer.m_pTokenString))
                 {
@@ -47,9 +54,37 @@
                 GMLParser parser = GMLParserFactory.New();
                 GMLInfo info = _isExpression ? parser.ParseExpression(_code, false, true) : parser.Parse(_code, _name, _name, true);
                 foreach (YYLexError error in info.m_errors)
-                    WriteConversionLog("{0}({1}): {2}", _name, error.mPos.m_line, error.mMessage);
+                    WriteConversionLog("{0}({1}): {2}", _name, ConvertedLine(error.mPos.m_line, joined), error.mMessage);
             }
             return rewriter.ToString();
+        }
+
+        /// <summary>
+        /// Gives the line of the converted text that holds a line of the older text. _joined has
+        /// the first line of each joined string, counted in the older text, and the line breaks
+        /// the string lost.
+        /// </summary>
+        static int ConvertedLine(int _line, List<KeyValuePair<int, int>> _joined)
+        {
+            int line = _line;
+            foreach (KeyValuePair<int, int> entry in _joined)
+            {
+                // A line inside the string ends up on the string's first line
+                if (_line > entry.Key)
+                    line -= Math.Min(entry.Value, _line - entry.Key);
+            }
+            return line;
+        }
+
+        static int CountLineBreaks(string _text, int _start, int _end)
+        {
+            int count = 0;
+            for (int i = _start; i < _end; i++)
+            {
+                if (_text[i] == '\n')
+                    count++;
+            }
+            return count;
         }
 
         static string EscapeString(string _text)
